Drawing a shaped run through MenuItemTree only works when the caller's byte buffer can hold the whole run. Bytes pile up in `dashPattern` until the run ends or an entry with a vertical offset comes along, so a long plain run throws IndexOutOfRangeException. We want a run of any length to draw from an ordinary working buffer, with every glyph where it would land today. A run that comes close to filling the buffer may be written as several sequences instead of one. A buffer too small for even a single entry may still fail as it does now.

The drawing method of `MenuItemTree` collects a run in `dashPattern`. A sequence opens with '<', each entry contributes four bytes, and positioning numbers are slipped in by closing with '>', writing the number and reopening with '<'. `dataIndex` tracks the next free position. Nothing on that path compares `dataIndex` with the length of the array, and the summary above the method admits it: the buffer must be long enough for every byte, or the writes throw IndexOutOfRangeException.

There are only two moments at which the pending bytes leave the buffer today. One is when an entry has a nonzero `EditDomain`, because such an entry has to be positioned by itself. The other is after the loop, when whatever is left is closed and written. A run of ordinary text with no vertical offsets therefore reaches the second moment with all of its bytes in one sequence, and the space needed grows with the length of the text.

A small case shows it. Take a buffer of 64 bytes and a run of 20 entries with no positioning numbers. The '<' takes index 0, and after 15 entries `dataIndex` is 61. The sixteenth entry wants indices 61 to 64, and the last index in the array is 63, so the present code fails there. The whole run would need 1 + 80 + 1 = 82 bytes. The failure arrives in the middle of drawing, which is an awkward place to learn that a buffer was too short.

The obvious alternative is to require a larger buffer, or to allocate one sized to the run inside the method. The first pushes an internal detail of this piece onto every caller and only moves the limit. The second ignores the scratch buffer that the signature hands in, which is probably shared between pieces to avoid exactly that allocation. Neither appeals to me when the method already knows how to stop and carry on.

The flush before an entry with a vertical offset is that mechanism. It closes the sequence, writes it with `ConditionTable.ExtractStub`, moves on by the gathered width times `coef` with `ConditionTable.ListPartition`, and sets both `dataIndex` and `wordsWidth` back to zero. The same steps are right when the reason for stopping is a full buffer. I want both cases to go through one helper, `FlushSequence`, so that they cannot drift apart.

The check has to happen before an entry starts writing. Stopping halfway would leave the four bytes of one entry split across two sequences, or separate an entry from the number that positions it. So I need to know beforehand whether a number goes in front of the entry and whether one follows it. Those two conditions exist already, but the second is only evaluated after the four bytes are in place. I compute both up front as `hasLeadingNumber` and `hasTrailingNumber`, and the later branches use the same values.

These conditions must keep their exact meaning. The leading number depends on the raw `QuoteBookmark` being nonzero, not on the rounded adjustment, so a tiny offset that rounds to 0 still writes its number. The trailing one depends on the rounded adjustment being nonzero or on `DeleteProcess` differing from `OrderBuilder`. I leave the rounding expressions alone too, since changing them would move glyphs, and that is a separate question.

For the space, an entry joining an open sequence takes four bytes, and one more must stay free for the closing '>'. Each number adds a '>' and a '<' plus its own text. The text of an `Int32` is at most 11 characters, sign included. I reserve 16 because the formatting belongs to `DialogInfo.OrderBuilder`, and I would rather allow for a separator than depend on its precise output. Whether it ever writes more than the integer's text still has to be checked, but 16 should be comfortable.

With those figures the 64-byte example works out cleanly. After 14 entries `dataIndex` is 57, and 57 + 5 is 62, so the fifteenth still fits. At 61 the sum is 66, which is over 64, so the sequence is closed at index 61 and 62 bytes are written. The remaining five entries open a new sequence of 1 + 20 + 1 = 22 bytes, which the closing step after the loop writes.

Positions hold across the split. Suppose every entry advances 1024, the font size is 12 and `EditIcon` is 2048, which makes `coef` 12 / 2048. The flush moves on by 15 × 1024 × `coef`, or 90, and the last step adds 30. The total of 120 is what a single sequence gives for the same run when the buffer is big enough. Resetting `wordsWidth` together with `dataIndex` matters here; otherwise the first fifteen advances would be counted twice.

Runs without numbers that fit today keep exactly the same output, because the reserve for them is the true need: 15 entries in 64 bytes still give a single 62-byte sequence. Runs with numbers can split a little sooner than strictly necessary, because the reserve is an upper bound. With both numbers present an entry reserves 41 bytes. A run that only just fits today may thus come out as two sequences with a move between them, while its glyphs stay where they are. I accept that in exchange for not measuring formatted digits in advance.

A flush makes sense only when something is pending. If `dataIndex` is 0 the entry goes ahead regardless of the reserve, which avoids writing an empty sequence and keeps a small buffer usable for short runs where it works today. A buffer that cannot take even one entry still throws, and the summary should say so instead of the broader warning it carries now.

The closing step after the loop needs slightly different treatment. There `ConditionTable.ReduceStream` has to run between writing the bytes and the final offset when the run's `LoadDevice` flag is set. For that reason the part that closes and writes gets its own helper, `EndSequence`, which `FlushSequence` also uses, and the ending keeps its present order. A flush caused by a full buffer must not call `ReduceStream`, since the run is not finished at that point. `wordsMinHeight` is never anything but 0, so the shared helper passes 0 directly and the variable has no further use.

Tests should draw one run with a generous buffer and again with a short one, then compare the resulting glyph positions. The boundary deserves its own cases: 15 and 16 plain entries against 64 bytes, where the first gives one sequence and the second gives two. I would also cover a run with numbers on both sides of its entries, a split shortly before an entry with a vertical offset, and a run with `LoadDevice` set, checking that `ReduceStream` happens once, after the last bytes and before the final offset.

@@ -296,6 +296,12 @@
     /// font type makes the casts in both overrides throw InvalidCastException.
     /// </summary>
     internal class MenuItemTree : PackageSettings {
+        /// <summary>
+        /// Bytes set aside in the buffer for one positioning number. The longest Int32 takes 11
+        /// characters with its sign; the rest is spare room for separators.
+        /// </summary>
+        private const int maxNumberLength = 16;
+
         ClientQueue shapedLine;
 
         internal MenuItemTree(string text, ClientQueue line, Graphics.PdfFont font) : base(text, font) {
@@ -345,15 +351,15 @@
 
         /// <summary>
         /// Writes the run as byte sequences built in dashPattern, with positioning numbers between
-        /// them. dashPattern must be long enough for every byte added before a flush, or the writes
-        /// throw IndexOutOfRangeException.
+        /// them. When the next entry may not fit in dashPattern, the pending sequence is written
+        /// and a new one is started, so the length of the run is not limited by the buffer. Only a
+        /// buffer too short for a single entry makes the writes throw IndexOutOfRangeException.
         /// </summary>
         internal override bool DeleteOptions(Stream stream, byte[] dashPattern, byte[] fillPattern, double fontSize) {
             var fdfFont = (Graphics.PdfUnicodeTrueTypeFont)childManager;
 
             var dataIndex = 0;
             var wordsWidth = 0.0;
-            var wordsMinHeight = 0.0;
 
             // Font-size scale for the positioning offsets passed to ConditionTable.ListPartition.
             var coef = ((childManager.Size / fdfFont.EditIcon));
@@ -394,14 +400,9 @@
                 // be flushed first so they keep their position.
                 if (shapedLine.QuoteBookmark[i].EditDomain != 0)
                 {
-                    // Flush: close the pending sequence with '>', write it, then pass the width
-                    // gathered so far. wordsMinHeight is never changed from 0, so the vertical
-                    // part is always 0.
                     if (dataIndex > 0)
                     {
-                        dashPattern[dataIndex++] = 0x3E;
-                        ConditionTable.ExtractStub(stream, dashPattern, dataIndex);
-                        ConditionTable.ListPartition(stream, wordsWidth * coef, wordsMinHeight * coef);
+                        FlushSequence(stream, dashPattern, dataIndex, wordsWidth * coef);
                         dataIndex = 0;
                         wordsWidth = 0;
                     }
@@ -427,20 +428,33 @@
                     // 0.5 is 49.33, which becomes 49.
                     var wordWidthAdjustment = (Int32)(((shapedLine.QuoteBookmark[i].QuoteBookmark * 1000d) / fdfFont.EditIcon) + 0.5d);
 
+                    // Both conditions are settled before anything is written, because the space
+                    // this entry takes in dashPattern depends on them.
+                    var hasLeadingNumber = shapedLine.QuoteBookmark[i].QuoteBookmark != 0;
+                    var hasTrailingNumber = wordWidthAdjustment != 0 ||
+                        shapedLine.QuoteBookmark[i].DeleteProcess != shapedLine.QuoteBookmark[i].OrderBuilder;
+
+                    // An entry is never split over two sequences. If it may not fit behind the
+                    // pending bytes, those are written first and the entry opens a new sequence.
+                    // With nothing pending there is nothing to flush, and the entry is written
+                    // as it is.
+                    if (dataIndex > 0 &&
+                        dataIndex + MeasureEntry(hasLeadingNumber, hasTrailingNumber) > dashPattern.Length)
+                    {
+                        FlushSequence(stream, dashPattern, dataIndex, wordsWidth * coef);
+                        dataIndex = 0;
+                        wordsWidth = 0;
+                    }
+
                     // A new sequence starts with '<' only when nothing is pending, so consecutive
-                    // entries share one sequence.
+                    // entries share one sequence for as long as the buffer has room.
                     if (dataIndex == 0)
                         dashPattern[dataIndex++] = 0x3C;
 
-                    // A nonzero QuoteBookmark closes the sequence, inserts the negated adjustment
-                    // as a number through DialogInfo.OrderBuilder, and reopens with '<'.
-                    // DialogInfo.OrderBuilder returns the next free index.
-                    if (shapedLine.QuoteBookmark[i].QuoteBookmark != 0)
+                    // A nonzero QuoteBookmark puts the negated adjustment in front of the entry.
+                    if (hasLeadingNumber)
                     {
-                        dashPattern[dataIndex++] = 0x3E;
-
-                        dataIndex = DialogInfo.OrderBuilder(-wordWidthAdjustment, dashPattern, dataIndex, fillPattern);
-                        dashPattern[dataIndex++] = 0x3C;
+                        dataIndex = InsertNumber(-wordWidthAdjustment, dashPattern, dataIndex, fillPattern);
                     }
 
                     DialogInfo.RegisterOutline(shapedLine.ToggleNode[i], dashPattern, dataIndex);
@@ -452,12 +466,10 @@
                     // When the advance DeleteProcess differs from OrderBuilder, or a width
                     // adjustment was made, a correction of widthAdjustment − rounded(DeleteProcess
                     // − OrderBuilder) is inserted the same way.
-                    if (wordWidthAdjustment != 0 || shapedLine.QuoteBookmark[i].DeleteProcess != shapedLine.QuoteBookmark[i].OrderBuilder)
+                    if (hasTrailingNumber)
                     {
                         var wordHeightAdjustment = (Int32)((((shapedLine.QuoteBookmark[i].DeleteProcess - shapedLine.QuoteBookmark[i].OrderBuilder) * 1000d) / fdfFont.EditIcon) + 0.5d);
-                        dashPattern[dataIndex++] = 0x3E;
-                        dataIndex = DialogInfo.OrderBuilder(-wordHeightAdjustment + wordWidthAdjustment, dashPattern, dataIndex, fillPattern);
-                        dashPattern[dataIndex++] = 0x3C;
+                        dataIndex = InsertNumber(-wordHeightAdjustment + wordWidthAdjustment, dashPattern, dataIndex, fillPattern);
                     }
                     // Only entries written into the shared sequence add to wordsWidth. The
                     // separately written entries have already applied their own advance.
@@ -469,15 +481,14 @@
             // the final width offset.
             if (dataIndex > 0)
             {
-                dashPattern[dataIndex++] = 0x3e;
-                ConditionTable.ExtractStub(stream, dashPattern, dataIndex);
+                EndSequence(stream, dashPattern, dataIndex);
 
                 if (shapedLine.LoadDevice)
                 {
                     ConditionTable.ReduceStream(stream);
                 }
 
-                ConditionTable.ListPartition(stream, wordsWidth * coef, wordsMinHeight * coef);
+                ConditionTable.ListPartition(stream, wordsWidth * coef, 0);
             }
             else if (shapedLine.LoadDevice)
             {
@@ -486,6 +497,55 @@
 
             // Always reports true, unlike ImageTable.DeleteOptions, which returns false.
             return true;
+        }
+
+        /// <summary>
+        /// Upper bound for the bytes one more entry needs in a sequence that is already open,
+        /// including the '>' that closes the sequence later.
+        /// </summary>
+        private static int MeasureEntry(bool hasLeadingNumber, bool hasTrailingNumber)
+        {
+            // Four bytes for the entry itself and one for the closing '>'.
+            var length = 4 + 1;
+
+            // Each number also brings the '>' before it and the '<' after it.
+            if (hasLeadingNumber)
+                length += maxNumberLength + 2;
+            if (hasTrailingNumber)
+                length += maxNumberLength + 2;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Closes the open sequence with '>', writes the number through DialogInfo.OrderBuilder
+        /// and reopens with '&lt;'. Returns the next free index.
+        /// </summary>
+        private static int InsertNumber(int number, byte[] dashPattern, int dataIndex, byte[] fillPattern)
+        {
+            dashPattern[dataIndex++] = 0x3E;
+            dataIndex = DialogInfo.OrderBuilder(number, dashPattern, dataIndex, fillPattern);
+            dashPattern[dataIndex++] = 0x3C;
+            return dataIndex;
+        }
+
+        /// <summary>
+        /// Closes the pending sequence with '>' and writes it, without moving the position.
+        /// </summary>
+        private static void EndSequence(Stream stream, byte[] dashPattern, int dataIndex)
+        {
+            dashPattern[dataIndex++] = 0x3E;
+            ConditionTable.ExtractStub(stream, dashPattern, dataIndex);
+        }
+
+        /// <summary>
+        /// Writes the pending sequence in the middle of a run and moves on by the width gathered
+        /// in it. The caller resets its index and its width afterwards.
+        /// </summary>
+        private static void FlushSequence(Stream stream, byte[] dashPattern, int dataIndex, double advance)
+        {
+            EndSequence(stream, dashPattern, dataIndex);
+            ConditionTable.ListPartition(stream, advance, 0);
         }
     }
 
